An application pool's identity type, SID and username describe one account, but each is reported in isolation. If the SID or username of a pool running under a built-in account was not loaded, it comes back empty even though the identity type settles it. If the identity type was not loaded, the pool reports the enum's default even when its SID says otherwise. Documentation built from this is blank or wrong. The three values should agree: loaded values stay as they are, missing ones follow from the identity type or SID, and nothing is guessed when neither is known.

ApplicationPool exposes CurrentIdentityType, CurrentSecurityIdentifier and Username as three plain auto-properties with internal setters. They are three views of the same Windows account, yet the class treats them as unrelated. Whatever gets assigned is returned, and whatever does not get assigned is returned as the type's default. Nothing in the class notices that one of them already determines another.

For the two reference-typed properties a missing value is null or an empty string. That is honest but needlessly poor for the built-in accounts: a pool whose type is NetworkService can only have one SID and one account, so an empty answer throws away something the object already knows. Username matters most in practice, because the web application documentation passes it straight into a hyperlink, and an empty string there probably produces a link with no text.

The enum is worse, because its missing value is not visibly missing. CurrentIdentityType is a non-nullable enum, so when it is never assigned it reads as the zero member, which in the SharePoint enumeration is LocalSystem. A pool running under an ordinary domain account would then claim to run as LocalSystem, while the SID next to it says something else. A reader cannot tell that claim from a real one.

So the first thing I need is the difference between "loaded as LocalSystem" and "not loaded at all". I keep the loaded type in a nullable field, and the SID and username in fields of their own. The public property types stay the same, and the setters stay internal and simply store what they are given. The order in which the values are assigned therefore does not matter, since everything is worked out when a property is read.

One private method then decides what type is known. An assigned type wins. Without one, a loaded SID is compared with the three well-known SIDs for local system, local service and network service, and any other SID means SpecificUser. With neither, the answer is null, and the SID and username getters fill in nothing. Only the public CurrentIdentityType getter turns that null into the enum default, which is what it returns today in that situation, because its signature has no room for an unknown.

Take a pool assigned NetworkService, with a null SID and an empty username. Today CurrentSecurityIdentifier is null and Username is the empty string. With the new getters the SID is S-1-5-20 and the username is NT AUTHORITY\NETWORK SERVICE. The identity type reads NetworkService both before and after.

Now take a pool with no type assigned, the SID S-1-5-21-1-2-3-1001 and the username DOMAIN\appsvc. Today CurrentIdentityType is LocalSystem purely through the default. Afterwards it is SpecificUser, because that SID is none of the three built-in ones. The SID and username come back exactly as loaded. If the SID were S-1-5-19 and the username null, the type would become LocalService and the username NT AUTHORITY\LOCAL SERVICE.

The obvious alternative is translating between SecurityIdentifier and NTAccount, which would also cover domain accounts. I decide against it. A translation can need a domain controller and can fail, and a property getter on a metadata object is a poor place for either. The built-in accounts have fixed SIDs, so they need no lookup. The cost is that the filled-in names are the English ones even on a localised server, which I accept because it keeps the output the same wherever the documentation is produced.

Correcting the values in the setters instead would be fragile. The setters may run in any order, so a username rule would have to be repeated in each of them, and a value filled in early could be mistaken for a loaded one later. Keeping the loaded fields untouched and deriving on read avoids both problems.

A few cases deliberately stay empty. A SpecificUser pool without a username keeps its null or empty string, since the type says nothing about which user it is, and the same goes for its SID. A username on its own, with no type and no SID, does not influence the type either: names can be localised or written in several forms, and matching on them would be guessing. When loaded values contradict each other I return each as loaded, because I have no basis for choosing between them.

Callers that read a non-empty Username or a loaded SID get the same value as before. What they can notice is a name or SID where there was none, and a different type where only the default stood. It still has to be checked whether the hyperlink built from Username expects a matching target for the built-in accounts, but a readable account name is the better input in any case.

Since the three properties now contain decisions, I take the coverage exclusion off them, and their comments have to say what happens when a value is missing. Tests should pin down each built-in type with an empty username and no SID, each built-in SID with no type, a domain SID with no type, and a SpecificUser pool without a name. They should also cover a loaded username surviving next to a built-in type, and a pool with nothing assigned, which must still give a null SID and a null username.

@@ -9,10 +9,17 @@
 namespace SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.WebApplication
 {
     /// <summary>
-    /// Wrapper for SPApplicationPool
+    /// Wrapper for SPApplicationPool. Identity type, SID and username describe one account:
+    /// a value that was not loaded is derived from the identity type or the SID where possible
     /// </summary>
     public class ApplicationPool : PersistedBaseItem
     {
+        // Identity values as they were loaded, null if not loaded
+
+        private IdentityType? loadedIdentityType;
+        private SecurityIdentifier loadedSecurityIdentifier;
+        private string loadedUsername;
+
         // Internal constructor
 
         internal ApplicationPool(object spObject) : base(spObject)
@@ -21,22 +28,22 @@
         }
 
         /// <summary>
-        /// IdentityType of Managed exceptions
+        /// IdentityType of the application pool, derived from the SID if it was not loaded
         /// </summary>
-        [ExcludeFromCodeCoverage]
         public IdentityType CurrentIdentityType
         {
-            get; internal set;
+            get { return GetKnownIdentityType().GetValueOrDefault(); }
+            internal set { loadedIdentityType = value; }
 
         }
 
         /// <summary>
-        /// SID of the username
+        /// SID of the username, for built-in accounts derived from the identity type if it was not loaded
         /// </summary>
-        [ExcludeFromCodeCoverage]
         public SecurityIdentifier CurrentSecurityIdentifier
         {
-            get; internal set;
+            get { return loadedSecurityIdentifier ?? GetBuiltInSecurityIdentifier(GetKnownIdentityType()); }
+            internal set { loadedSecurityIdentifier = value; }
 
         }
 
@@ -96,12 +103,65 @@
         internal SecureString SecurePassword { get; set; }
 
         /// <summary>
-        /// .NET IdentityType username
+        /// .NET IdentityType username, for built-in accounts derived from the identity type if it is empty
         /// </summary>
-        [ExcludeFromCodeCoverage]
         public string Username
         {
-            get; internal set;
+            get
+            {
+                return string.IsNullOrEmpty(loadedUsername)
+                    ? GetBuiltInUsername(GetKnownIdentityType()) ?? loadedUsername
+                    : loadedUsername;
+            }
+            internal set { loadedUsername = value; }
+        }
+
+        // Loaded identity type, otherwise the one the SID stands for, null if neither was loaded
+        private IdentityType? GetKnownIdentityType()
+        {
+            if (loadedIdentityType.HasValue || loadedSecurityIdentifier == null)
+                return loadedIdentityType;
+
+            if (loadedSecurityIdentifier.IsWellKnown(WellKnownSidType.LocalSystemSid))
+                return IdentityType.LocalSystem;
+            if (loadedSecurityIdentifier.IsWellKnown(WellKnownSidType.LocalServiceSid))
+                return IdentityType.LocalService;
+            if (loadedSecurityIdentifier.IsWellKnown(WellKnownSidType.NetworkServiceSid))
+                return IdentityType.NetworkService;
+
+            return IdentityType.SpecificUser;
+        }
+
+        // SID of a built-in account, null for any other identity type
+        private static SecurityIdentifier GetBuiltInSecurityIdentifier(IdentityType? identityType)
+        {
+            switch (identityType)
+            {
+                case IdentityType.LocalSystem:
+                    return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+                case IdentityType.LocalService:
+                    return new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
+                case IdentityType.NetworkService:
+                    return new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+                default:
+                    return null;
+            }
+        }
+
+        // Name of a built-in account, null for any other identity type
+        private static string GetBuiltInUsername(IdentityType? identityType)
+        {
+            switch (identityType)
+            {
+                case IdentityType.LocalSystem:
+                    return @"NT AUTHORITY\SYSTEM";
+                case IdentityType.LocalService:
+                    return @"NT AUTHORITY\LOCAL SERVICE";
+                case IdentityType.NetworkService:
+                    return @"NT AUTHORITY\NETWORK SERVICE";
+                default:
+                    return null;
+            }
         }
     }
 }
